Complex routes never get an itinerary. When itinerary creation is enabled, the complex request already asks the routing service for actions and instructions, but they are thrown away. Each section route should carry its own turn instructions, the same way merged leg routes do.

In the complex path, CalculateComplexRouteAsync builds one GpxRouteEx per section of each returned route. Each one gets its points, notices and travel time through TravelTimeHelper.UpdateTravelTime. BuildComplexRoutingRequest already adds ",actions,instructions" to the return fields when IsCreateItineraryEnabled is set, so the service sends that data. The complex path never reads it. The leg path sets ItineraryItemsBase64 by calling ProcessItineraryItems(route), but that helper always walks every section of the route. It concatenates all polylines and measures each action's distance from the start of the whole route. That fits a merged route, not a route that covers a single section.

I don't want to copy the itinerary loop into the complex path. Instead I give ProcessItineraryItems an optional section index. With no index it selects every section, exactly as it does now, so the leg path call stays untouched. With an index it keeps only the section at that position. Both the polyline concatenation and the action loop then run over the same selected list. Distances are therefore computed from that section's own start, which matches the points its GpxRouteEx holds. In the complex loop, bulkRoutes receives exactly one entry per section processed so far, so its count before the add is the current section's index. That avoids a separate counter.

Example: a complex route has three sections, and the second has actions of lengths 400 and 250, both with instructions. Today every section route gets ItineraryItemsBase64 null. With the new behaviour, the route for index 1 gets two items, at distances 0 and 400 from that section's start. In a leg-path route, the same data still gives items measured from the route's start, because no index is passed. If the flag is off, nothing is computed, as before.

The existing failure behaviour carries over. A polyline that decodes to nothing still makes AddRange throw inside the try, so that section gets a null itinerary instead of failing the route. I set the itinerary before UpdateTravelTime, mirroring the leg path's order. A test should check three things: a leg route's itinerary is unchanged, each complex section's items start at distance 0, and an out-of-range index gives null.

@@ -278,28 +278,34 @@
         }
 
         /// <summary>
-        /// Returns the route's turn instructions as Base64, or null when there are none or any step
-        /// throws, because failures here are traced and swallowed rather than failing the route.
-        /// </summary>
-        private string ProcessItineraryItems(Route route)
+        /// Returns the turn instructions of the route, or of the single section at sectionIndex
+        /// when one is given, as Base64, or null when there are none or any step throws, because
+        /// failures here are traced and swallowed rather than failing the route.
+        /// </summary>
+        private string ProcessItineraryItems(Route route, int? sectionIndex = null)
         {
             try
             {
                 double distanceFromStart = 0;
                 ItineraryItemsViewModel iis = new ItineraryItemsViewModel();
 
+                // Without an index every section is used, otherwise only the section at that
+                // position, so its distances run from that section's own start.
+                var sections = route.sections.Where((s, index) => sectionIndex == null || index == sectionIndex.Value).ToList();
+
                 List<GpxRoutePoint> routePoints = new List<GpxRoutePoint>();
-                // Concatenates the points of every section that has a polyline, then recomputes
-                // distances on the joined list so they run from the route's start rather than each
-                // section's start. A polyline that decodes to nothing yields null here, and the
-                // AddRange throw lands in the catch, giving a null itinerary.
-                foreach (var section in route.sections.Where(s => s.polyline != null))
+                // Concatenates the points of every selected section that has a polyline, then
+                // recomputes distances on the joined list so they run from the first selected
+                // section's start rather than each section's start. A polyline that decodes to
+                // nothing yields null here, and the AddRange throw lands in the catch, giving a null
+                // itinerary.
+                foreach (var section in sections.Where(s => s.polyline != null))
                 {
                     routePoints.AddRange(GetRoutePointsFromPolyline(section.polyline));
                 }
                 Helpers.RoutePointHelper.CalculateDistanceFromStart(routePoints);
 
-                foreach (var section in route.sections)
+                foreach (var section in sections)
                 {
                     if (section.actions?.Any() == true)
                     {
@@ -419,6 +425,12 @@
 
                             if (currentGpxRoute != null)
                             {
+                                if (routingProfile.IsCreateItineraryEnabled)
+                                {
+                                    // bulkRoutes holds one route per earlier section, so its count is
+                                    // this section's index within the route.
+                                    currentGpxRoute.ItineraryItemsBase64 = ProcessItineraryItems(route, bulkRoutes.Count);
+                                }
                                 Helpers.TravelTimeHelper.UpdateTravelTime(routingProfile, currentGpxRoute);
                                 bulkRoutes.Add(currentGpxRoute);
                             }
